The legal values offered for a wrapped datalink do not agree with what the wrapper accepts. GetLegalValues judges each candidate without looking at the other enabled datalinks, while Validate compares against them, so a user can pick a listed value and then have it refused. The list should apply the same checks as Validate: the datalink's own check against the enabled datalinks in its direction, then the manager's set-wide check. Asking for the list should also leave the dictionary supplied by the wrapped datalink untouched, so that one query cannot narrow the next. Validate itself must keep its present results.

GetLegalValues and Validate are two views of one question: which values may this datalink take right now? The first answers it for a whole list of candidates, the second for a single value. A caller that fills a picker from the first and submits through the second expects the answers to match, and in the present code nothing makes them match.

The difference lies in the first layer. GetLegalValues calls m_datalink.Validate(kvp.Value), the form that takes only the value. Validate goes through SelfValidate, which ends in m_datalink.Validate(value, converted), where converted holds the enabled datalinks in the same direction with sibling wrappers replaced by their inner datalinks. So the list is filtered with no knowledge of the peers, and the single check is made with it. Any rule in the inner datalink that depends on peers, most likely a rule against assigning the same parameter twice, is invisible to the list.

The second layer does not obviously close that gap. GetLegalValues hands the surviving values to Manager.Validate and keeps those whose response succeeds. The manager may happen to repeat some peer rules, but the comment in Validate describes the layers as complementary: the wrapper validates itself on a superset of parameters, and the encompassing set handles the rest. I read that as meaning a peer conflict belongs to the first layer, and that the list should not rely on the manager to catch it.

Take candidates {A:1, B:2, C:3}, with a peer already using 2, an inner datalink that refuses 2 only when it is given that peer, and a manager that accepts all three. At present the value-only check passes 1, 2 and 3, the manager passes them too, and the result is {A:1, B:2, C:3}. Calling Validate(2) then fails in SelfValidate. With the peers passed in, 2 drops out in the first pass, the manager is asked about 1 and 3, and the result is {A:1, C:3}, which agrees with Validate for all three values.

The second weakness is what happens to the dictionary. GetLegalValues takes the one returned by m_datalink.GetLegalValues(), removes entries from it, clears it, refills it and returns it. That is harmless only if the inner datalink builds a fresh dictionary on every call. Nothing in the method ensures this, and if the inner datalink holds on to its dictionary, each query permanently discards candidates from it.

That matters more once peers take part, because peer conflicts come and go. Suppose the inner datalink does keep its dictionary, and the manager refuses 2 today and accepts it tomorrow. Under the present lines the first query leaves {A:1, C:3} in the shared dictionary, and the second starts from that, so 2 never returns. If survivors go into a separate dictionary, the second query starts again from {A:1, B:2, C:3} and can offer 2. Whether the inner datalink really shares its dictionary still has to be checked, but the wrapper should not depend on the answer.

The shortest remedy would be to call Validate for every candidate. I decide against it for two reasons. It would gather the enabled datalinks again for each value, so a long parameter list would repeat the same unwrapping many times. It would also replace the single set-wide call with one manager call per value, although the manager already accepts a collection and the method already uses that form.

Instead I separate the two jobs that SelfValidate does today. Collecting and unwrapping the enabled datalinks becomes GetEnabledPeers, and SelfValidate takes a value together with the peers to compare against. Validate collects the peers for its one value, so it passes the inner datalink the same arguments as now. GetLegalValues collects them once before its loop, which also means that every candidate is measured against the same list of peers.

I drop the value-only check from the list and do not run both. Keeping it would preserve a second definition of legal that Validate never consults, and the two could drift apart again. The consequence is that a value refused only by the value-only form, and accepted when peers are given, would now be listed. I expect the form with peers to be the stricter of the two, so this is probably theoretical, but it deserves a look in the inner datalink. Even in that case the list would match what Validate accepts in its first layer.

One case needs care: the value this datalink already holds. GetEnabledPeers does not leave out the wrapper's own inner datalink, so if this wrapper is enabled, its own datalink is probably among the peers. The inner check presumably recognises itself, since Validate already hands it the same list. If it did not, Validate would refuse the current value today, and the list would now omit it as well. I keep the peer list as it is, because changing it would alter Validate, which must keep its results.

The remaining behaviour of the list stays as it is. Matching against the manager's responses is still by value, so two parameters that share an accepted value are both kept. Entries are added in the order in which the inner datalink's dictionary yields them. The new dictionaries take that dictionary's Comparer, so looking up a parameter in the result follows the same equality as before. If the first pass rejects everything, the manager still receives an empty collection, as it does now. The manager is also still handed a dictionary's Values, so the call keeps its present form.

Some comments have to move with the code. The field comments say that SelfValidate uses the manager's peers and reads the list chosen by m_isToDeviceDatalink; both are now the concern of GetEnabledPeers, with two users behind it. The summary on GetLegalValues describes the inner datalink's own Validate and needs to mention the enabled peers and the separate result. The header comment should say that the legal values pass through the same layers as a single value. The local called removeList, which actually holds the entries that are kept, disappears along with the comment apologising for it.

The wrappers are constructed by the classic communication class, with a manager, a link, a path and a direction flag. None of that changes, and neither does the signature of GetLegalValues, so no calling code needs adjusting. What a consumer notices is a list that leaves out values blocked by other enabled datalinks, and a dictionary that belongs to the caller alone.

A test should set up two enabled wrappers in the same direction, let the inner datalink refuse a value held by its peer, and assert that every listed value passes Validate and that the refused one is absent. A second should have the inner datalink return the same dictionary instance twice, query the list while a value is blocked and again once it is free, and expect the value to come back and the source dictionary to be unchanged. A third should pin two parameters sharing an accepted value, and a fourth the datalink's own current value, for which the list and Validate must give the same answer. The manager's collection call and its single-response call probably apply one rule; the first test would show it if they did not.

@@ -5,7 +5,8 @@
  * When the wrapped datalink's data changes, the synchronizer created in the constructor re-reports
  * that change against this wrapper, so listeners on the wrapper see the same current and previous
  * values. Validation against peers unwraps any sibling wrappers, so the inner datalink always
- * compares against raw datalinks.
+ * compares against raw datalinks. The list of legal values passes through the same layers as the
+ * validation of a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
         /// </summary>
         private IDpiEnableDatalinkValue m_datalink;
         /// <summary>
-        /// Owning enabled set: it supplies the peer datalinks used in SelfValidate and also acts as
-        /// the Manager for set-wide Validate and CanWrite.
+        /// Owning enabled set: it supplies the peer datalinks collected by GetEnabledPeers and also
+        /// acts as the Manager for set-wide Validate and CanWrite.
         /// </summary>
         private IDpiCommIoEnabledSetClass m_manager;
         /// <summary>
-        /// Chooses which enabled list SelfValidate reads; it is independent of the
+        /// Chooses which enabled list GetEnabledPeers reads; it is independent of the
         /// IsToDeviceDatalink property, which asks the inner datalink.
         /// </summary>
         private bool m_isToDeviceDatalink;
@@ -64,42 +65,37 @@
         }
 
         /// <summary>
-        /// Filters in two passes: first by the inner datalink's own Validate, then by the manager's
-        /// set-wide check. For example, {A:1, B:2, C:3} where the datalink rejects 2 and the
-        /// manager accepts only 3 returns {C:3}.
+        /// Applies the same layers as Validate to every candidate of the inner datalink: first the
+        /// inner datalink's check against the enabled peers, then the manager's set-wide check. For
+        /// example, {A:1, B:2, C:3} where a peer rules out 2 and the manager accepts only 3 returns
+        /// {C:3}. The result is always a new dictionary; the inner datalink's own is only read.
         /// </summary>
         public Dictionary<IStdDriveParameterItem, uint> GetLegalValues()
         {
-            Dictionary<IStdDriveParameterItem, uint> legalValues = m_datalink.GetLegalValues();
-            // Keys are collected first and removed afterwards because a dictionary cannot be
-            // changed while it is being enumerated.
-            List<IStdDriveParameterItem> invalidParameters = new List<IStdDriveParameterItem>();
-
-            foreach (KeyValuePair<IStdDriveParameterItem, uint> kvp in legalValues)
-            {
-                if (!m_datalink.Validate(kvp.Value).Result.IsSuccess())
-                {
-                    invalidParameters.Add(kvp.Key);
-                }
-            }
-
-            foreach (var param in invalidParameters)
-            {
-                legalValues.Remove(param);
-            }
-
-            List<ValidateResponse<uint>> validate = Manager.Validate(this, legalValues.Values).ToList();
+            Dictionary<IStdDriveParameterItem, uint> candidates = m_datalink.GetLegalValues();
+            // Collected once, so that every candidate is compared against the same peers.
+            List<IStdDriveDatalinkValue> peers = GetEnabledPeers();
+            Dictionary<IStdDriveParameterItem, uint> selfValidated = new Dictionary<IStdDriveParameterItem, uint>(candidates.Comparer);
+
+            foreach (KeyValuePair<IStdDriveParameterItem, uint> kvp in candidates)
+            {
+                if (SelfValidate(kvp.Value, peers).Result.IsSuccess())
+                {
+                    selfValidated.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            List<ValidateResponse<uint>> validate = Manager.Validate(this, selfValidated.Values).ToList();
             // Matching is by value, so two parameters that share an accepted value are both kept.
             HashSet<uint> validatedValues = new HashSet<uint>(validate.Where(a => a.Result.IsSuccess()).Select(a => a.Data));
-
-            // Despite its name, this list holds the entries that are kept; the dictionary is
-            // cleared and refilled from it.
-            List<KeyValuePair<IStdDriveParameterItem, uint>> removeList = legalValues.Where(kvp => validatedValues.Contains(kvp.Value)).ToList();
-            legalValues.Clear();
-
-            foreach (KeyValuePair<IStdDriveParameterItem, uint> kvp in removeList)
-            {
-                legalValues.Add(kvp.Key, kvp.Value);
+            Dictionary<IStdDriveParameterItem, uint> legalValues = new Dictionary<IStdDriveParameterItem, uint>(candidates.Comparer);
+
+            foreach (KeyValuePair<IStdDriveParameterItem, uint> kvp in selfValidated)
+            {
+                if (validatedValues.Contains(kvp.Value))
+                {
+                    legalValues.Add(kvp.Key, kvp.Value);
+                }
             }
 
             return legalValues;
@@ -132,10 +128,11 @@
         #endregion
 
         /// <summary>
-        /// Passes the inner datalink the enabled datalinks in the same direction. Wrappers are
-        /// replaced by their inner datalinks, and other items are passed unchanged.
-        /// </summary>
-        private ValidateResponse<uint> SelfValidate(uint value)
+        /// Collects the enabled datalinks in the same direction for the inner datalink to compare
+        /// against. Wrappers are replaced by their inner datalinks, and other items are kept
+        /// unchanged.
+        /// </summary>
+        private List<IStdDriveDatalinkValue> GetEnabledPeers()
         {
             IEnumerable<IStdDriveDatalinkValue> enabledDatalinks;
 
@@ -163,8 +160,18 @@
                     converted.Add(item);
                 }
             }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// First validation layer, shared by Validate and GetLegalValues: the inner datalink's own
+        /// check of the value against the peers from GetEnabledPeers.
+        /// </summary>
+        private ValidateResponse<uint> SelfValidate(uint value, List<IStdDriveDatalinkValue> peers)
+        {
             // value passed in could only be the from the enabled items
-            return m_datalink.Validate(value, converted);
+            return m_datalink.Validate(value, peers);
         }
         
         #region IChangingData Members
@@ -174,7 +181,7 @@
             // self validates based on superset of parameters
             // and remaining parameters are validated by the encompasing set
             // if all pass, then report success
-            ValidateResponse<uint> selfValidated = SelfValidate(value);
+            ValidateResponse<uint> selfValidated = SelfValidate(value, GetEnabledPeers());
 
             if (!selfValidated.Result.IsSuccess())
             {
